When a stage coach skin asset has a prefab slot that was never filled in, asking it for that prefab usually logs nothing, and the problem only surfaces later, away from the skin that caused it. A prefab type the skin does not handle at all gets the same message as a missing prefab. Make both cases log distinct errors that lead back to the skin asset, and give authors a way to see from the inspector every slot still empty on a skin. What callers get back must stay the same.

GetPrefab ends with one check, assetReferenceGameObject == null, and that check has to cover two different mistakes. One is a StageCoachSkinPrefabType value that no case handles, which leaves the local at null. The other is a skin whose field was never given a prefab. The message for both is "Does not have prefab for type", which sends the reader to the asset even when the fault is in the switch.

The second mistake mostly slips past the check. The prefab fields are private and marked SerializeField, and AssetReferenceGameObject is a serializable class, not a UnityEngine.Object. When Unity loads a ScriptableObject it fills such a field with an instance, so an empty slot arrives as a non-null reference whose asset GUID is empty. Comparing it with null is false, no error is logged, and the empty reference goes to the caller. StageCoachSkinSpawnerBhv takes the result of GetPrefab for its own m_prefabType, so the failure probably shows up there or in Addressables, without the name of the skin.

Addressables already has the right question for this: RuntimeKeyIsValid, which is false when the reference has no usable GUID. I put that together with the null test in a small helper, IsAssigned, because the null case is still possible for an instance created in code whose fields were never set. The unhandled type gets a default case with its own text and returns null straight away, which is what falls through to the caller today. Both errors pass this as the context object, so clicking the console entry selects the skin.

Take a skin named Wagon with nothing in m_CombatArenaRepairPrefab, asked for COMBAT_REPAIR. Under the present check the local holds a non-null reference with an empty key, the condition is false and the console stays silent. With IsAssigned the condition is true and the console shows "ResourceStageCoachSkin: Wagon Does not have prefab for type COMBAT_REPAIR". The caller receives the same empty reference both times. Now take a value of 99 cast to the enum, assuming no member has that number: today the text is "Does not have prefab for type 99", afterwards it is "Does not handle prefab type 99", and the result is null both times.

It is tempting to return null for an empty slot too, since the error is logged anyway. I leave that alone: it would change what callers receive, and one that tests the key itself would suddenly hold a null. The summary above the method does need correcting, because it says a null field returns null and that null is all a caller must handle. It should say that an empty reference can come back and that its runtime key is worth checking.

An error at the moment of the request still reports one slot at a time, and only once the game asks for that type. For authors I add a context menu entry that goes through all eight prefab fields and logs one warning naming the empty ones, or a plain log line when none are empty. It prints field names rather than enum values, since that is what an author has to find: COMBAT_REPAIR, for instance, is served by m_CombatArenaRepairPrefab. Using nameof keeps those names right through a rename.

OnValidate would be the automatic alternative, but it runs on every inspector change and on load, so a half-finished skin would warn again and again while someone is filling it in. An explicit menu entry stays quiet until asked. Its cost is that a new prefab field has to be added to the list by hand, just as it needs a new case in the switch.

A test should create a skin, give one field a reference with an empty GUID, and pin that GetPrefab logs the missing-prefab error and returns that very instance. A field with a valid GUID should log nothing. An undefined enum value should log the other text and return null. For the menu entry, two empty fields should give a single warning containing both names. The validity check looks at the key only, so a GUID pointing at a deleted prefab still passes, and that remains for Addressables to report.

@@ -2,6 +2,7 @@
  * Skin asset holding addressable prefab references for each place a stage coach is shown.
  * GetPrefab maps a StageCoachSkinPrefabType value to one of those references.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 
@@ -34,8 +35,10 @@
         [SerializeField] private AssetReferenceGameObject m_GameResultsDefeatPrefab;
 
         /// <summary>
-        /// Each handled enum value returns its own field. An enum value without a case, or a null
-        /// field, logs an error and returns null, so callers must handle null.
+        /// Each handled enum value returns its own field. An enum value without a case logs an error
+        /// and returns null. A field with no prefab assigned logs an error and is returned as it is,
+        /// which is normally an empty reference and not null, so callers must handle null and
+        /// should check the runtime key.
         /// </summary>
         public AssetReferenceGameObject GetPrefab(StageCoachSkinPrefabType prefabType)
         {
@@ -67,14 +70,56 @@
                 case StageCoachSkinPrefabType.COMBAT_REPAIR:
                     assetReferenceGameObject = m_CombatArenaRepairPrefab;
                     break;
+                default:
+                    Debug.LogError("ResourceStageCoachSkin: " + name + " Does not handle prefab type " + prefabType, this);
+                    return null;
             }
             
-            if (assetReferenceGameObject == null)
+            if (!IsAssigned(assetReferenceGameObject))
             {
-                Debug.LogError("ResourceStageCoachSkin: " + name + " Does not have prefab for type " + prefabType);
+                Debug.LogError("ResourceStageCoachSkin: " + name + " Does not have prefab for type " + prefabType, this);
             }
 
             return assetReferenceGameObject;
         }
+
+        /// <summary>
+        /// Logs the name of every prefab field on this skin that has nothing assigned.
+        /// </summary>
+        [ContextMenu("Log Unassigned Prefabs")]
+        private void LogUnassignedPrefabs()
+        {
+            List<string> unassignedFields = new List<string>();
+            AddIfUnassigned(m_DrivingPrefab, nameof(m_DrivingPrefab), unassignedFields);
+            AddIfUnassigned(m_CombatArenaPrefab, nameof(m_CombatArenaPrefab), unassignedFields);
+            AddIfUnassigned(m_CombatArenaRepairPrefab, nameof(m_CombatArenaRepairPrefab), unassignedFields);
+            AddIfUnassigned(m_CombatResultsPrefab, nameof(m_CombatResultsPrefab), unassignedFields);
+            AddIfUnassigned(m_InnWainwrightPrefab, nameof(m_InnWainwrightPrefab), unassignedFields);
+            AddIfUnassigned(m_GameResultsVictoryPrefab, nameof(m_GameResultsVictoryPrefab), unassignedFields);
+            AddIfUnassigned(m_EmbarkPrefab, nameof(m_EmbarkPrefab), unassignedFields);
+            AddIfUnassigned(m_GameResultsDefeatPrefab, nameof(m_GameResultsDefeatPrefab), unassignedFields);
+
+            if (unassignedFields.Count == 0)
+            {
+                Debug.Log("ResourceStageCoachSkin: " + name + " Has every prefab assigned", this);
+                return;
+            }
+
+            Debug.LogWarning("ResourceStageCoachSkin: " + name + " Has no prefab assigned in " + string.Join(", ", unassignedFields), this);
+        }
+
+        private static void AddIfUnassigned(AssetReferenceGameObject prefab, string fieldName, List<string> unassignedFields)
+        {
+            if (!IsAssigned(prefab))
+            {
+                unassignedFields.Add(fieldName);
+            }
+        }
+
+        // Unity deserializes an empty slot as a non-null reference without a valid key.
+        private static bool IsAssigned(AssetReferenceGameObject prefab)
+        {
+            return prefab != null && prefab.RuntimeKeyIsValid();
+        }
     }
 }
